CardItemGroupProperty accepts any number as a group's placement type or label alignment, even one that matches no member of the enum. Only a missing value is handled today, so damaged or unfamiliar settings pass through unchanged to whatever reads the property. An undefined placement type should be treated as Flow, and an undefined label alignment as not set, both when the object is built from content and when the property is assigned later. Content produced from the object should then carry the corrected values. Defined values and a null alignment must behave exactly as they do now.

PlacementType and LabelHorizontalAlignment are plain auto-properties today, so whatever is assigned is what gets stored. The constructor fills PlacementType with content?.PlacementType ?? ItemPlacementType.Flow, and that operator reacts to null only. It covers absent content, but it does not look at whether the value that did arrive means anything. LabelHorizontalAlignment comes straight from the content with no fallback, which is fine for null but equally blind to a bad number.

In C# an enum variable can hold any number of its underlying type, so a content object can carry a value that no member names. The content is probably deserialized from stored settings, and a numeric enum field there could be damaged or come from a program version with more members. I would have to check the serializer to know how easily that happens, but the type itself offers no protection, and this class is where content becomes a live object.

Take content whose PlacementType is (ItemPlacementType)99, assuming no member has that number. Under the present lines the left side of ?? is not null, so the property holds 99. The layouter takes its placement decision from this property, and a value outside the enum probably matches none of its cases. With the new setter the same content gives Flow, the value the constructor already picks when there is no content at all.

For the alignment, take (ItemHorizontalAlignment)42 under the same assumption. Today the property returns 42. Afterwards it returns null, which the nullable type already provides for a group without an alignment. I prefer null to picking a member such as left or centre, because a guess would look like a deliberate setting. The history view turns this property into text, so for such a value it will show whatever it shows for an unset alignment.

The check belongs in the setters rather than in the constructor. The header comment already says that the column-count request runs through its setter's adjustment, so this class has a precedent for correcting values on assignment. A constructor-only check would leave later assignments open, and both properties are publicly settable. The constructor can keep its expression for PlacementType: the ?? still supplies Flow for missing content, and the setter deals with a number that has no member. A short comment there keeps the two roles apart.

Throwing on an undefined value is the other obvious choice, and I reject it. The constructor is deliberately lenient, accepting null content and substituting defaults, so one odd number should not stop a whole card from opening. Falling back matches how this class already treats incomplete input.

Both setters need the same test, so one small generic helper serves them: it returns the value if Enum.IsDefined accepts it and null otherwise. The alignment setter uses that result directly, and the placement setter adds ?? ItemPlacementType.Flow. The helper tests HasValue before unwrapping, so a null alignment never reaches Enum.IsDefined and stays null. Enum.IsDefined rejects unnamed combinations of a flags enum; these two look like plain choices, so that should not matter, but the comment on the helper states the limit for anyone who reuses it. The call needs the System namespace imported.

One consequence deserves to be stated openly. Content built from the object carries the corrected values, so an undefined number is not carried over when a group is loaded and saved again. If it came from a newer program version, that choice is lost on saving. Keeping the raw number beside the corrected one would avoid this, but then the live object and its content would disagree about the same setting, and a later deliberate assignment would have to clear the hidden value. I accept the simpler behaviour and record it in the summary of GetContent.

Tests should pin down a few cases. Every defined placement type and alignment must survive both construction and direct assignment unchanged. An undefined placement type must read back as Flow and an undefined alignment as null, again by both routes. Null content must still give Flow and a null alignment. Finally, GetContent on an object built from undefined values should return Flow and null, so that the correction is known to reach the content as well as the live properties.

@@ -5,7 +5,10 @@
  * Column-width data comes from the GetInstance factories, and grid column definitions are wrapped
  * one by one. Position is copied in both directions so the live object and its content never share
  * a GroupPosition.
+ * Placement type and label alignment are checked on every assignment, so a number that names no
+ * member of the enum is kept neither here nor in the content that is produced.
  */
+using System;
 using System.Linq;
 using DataStructure.Permissions;
 using UiSupporting.Managers;
@@ -20,11 +23,34 @@
     internal class CardItemGroupProperty : ICardGroupInheritedProperties, ICardItemInheritedProperties, IItemPlacementProperty
     {
         public GroupPosition Position { get; set; }
-        public ItemHorizontalAlignment? LabelHorizontalAlignment { get; set; }
+
+        private ItemHorizontalAlignment? _labelHorizontalAlignment;
+
+        /// <summary>
+        /// Null means that the group sets no alignment. A value that is not a member of the enum is
+        /// treated the same way.
+        /// </summary>
+        public ItemHorizontalAlignment? LabelHorizontalAlignment
+        {
+            get => _labelHorizontalAlignment;
+            set => _labelHorizontalAlignment = DefinedOrNull(value);
+        }
+
         public CardElementMargin ItemGapMargin { get; set; }
         public CardElementMargin ItemEdgeMargin { get; set; }
         public CardElementMargin GroupGapMargin { get; set; }
-        public ItemPlacementType PlacementType { get; set; }
+
+        private ItemPlacementType _placementType;
+
+        /// <summary>
+        /// Always a member of the enum. Any other value falls back to Flow, the same default that
+        /// the constructor uses for missing content.
+        /// </summary>
+        public ItemPlacementType PlacementType
+        {
+            get => _placementType;
+            set => _placementType = DefinedOrNull<ItemPlacementType>(value) ?? ItemPlacementType.Flow;
+        }
 
         private int _logicalColumnCountRequest;
 
@@ -52,6 +78,8 @@
             ItemGapMargin = content?.ItemGapMargin;
             ItemEdgeMargin = content?.ItemEdgeMargin;
             GroupGapMargin = content?.GroupGapMargin;
+            // The fallback here covers missing content only; the setter covers a number that has no
+            // member in the enum.
             PlacementType = content?.PlacementType ?? ItemPlacementType.Flow;
             LogicalColumnCountRequest = content?.LogicalColumnCountRequest ?? -1;
             LabelColumnWidthData = LabelColumnWidthData.GetInstance(content?.LabelColumnWidthData);
@@ -71,7 +99,8 @@
 
         /// <summary>
         /// Builds a fresh content object. Position is copied again, and width data that is null
-        /// stays null.
+        /// stays null. Placement type and label alignment are written as their setters left them, so
+        /// an undefined number in the source content is not carried over.
         /// </summary>
         public CardItemGroupPropertyContent GetContent() => new CardItemGroupPropertyContent
         {
@@ -86,5 +115,19 @@
             EditorColumnWidthData = EditorColumnWidthData?.GetContent(),
             GridColumnDefinitions = GridColumnDefinitions.Select(d => d.GetContent()).ToArray()
         };
+
+        /// <summary>
+        /// Returns the value if it is a named member of its enum, otherwise null. Not suited to flags
+        /// enums, whose unnamed combinations would be rejected.
+        /// </summary>
+        private static TEnum? DefinedOrNull<TEnum>(TEnum? value) where TEnum : struct
+        {
+            if (value.HasValue && Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
